The Hamlib integration tests trust the radio too much. Frequency and split are asserted only from what the radio itself reports, while only PTT and mode are read from the rig. Nothing covers an operator changing the rig by hand, or a network server that starts late or stops and returns while the radio is running. These are everyday situations at a station, and a fault in any of them would pass unnoticed. Please have the tests confirm frequency and split at the rig, and cover both missing situations, keeping every existing check.

The header comment states the gap fairly openly: the main test sets frequency and split through IRadio, then checks PTT and mode over a second connection to rigctld. So two of the four things it sets are verified independently, and the other two are verified only by asking the object under test. The assertions just before the PTT section show it: `vfo.Split` and `vfo.UnselectedMHz` come back from the radio, and nothing asks the rig whether it agrees.

That matters because a radio that polls probably keeps some state of its own between polls. Suppose it remembers 14.0755 as the transmit frequency but never manages to switch split on at the rig. Under the present lines `Assert.True(vfo.Split)` and the comparison with 14.0755 both pass, and the test goes on to PTT as if all were well. In real use the station would then transmit on its receive frequency. With the rig queried directly, the split answer is "0" where "1" is expected, and the test stops there.

The means is already in the test. The probe connection asks `t` for PTT and `m` for the mode, so I only need to ask `f`, `s` and `i` as well, which are rigctld's queries for frequency, split and split transmit frequency. The expected answers are 14074000, 1 and 14075500, in hertz. Comparing text is as strict as comparing megahertz to six places: a value one hertz off fails either way. The labels Frequency, Split and TX Frequency are the ones rigctld uses in its extended replies, the same form that PTT and Mode come from, and they are worth confirming against the installed version on the first run.

Order matters a little. Today PTT goes on before the probe is opened. I prefer to open the probe first and take the three new readings while the rig is receiving, because what a rig calls its current frequency during a split transmission can depend on the backend. PTT and mode are then checked exactly as now, with PTT on, and PTT is checked again after release. No existing assertion is lost or weakened by the move.

The second gap is the opposite direction. Everything in the main test flows from the radio to the rig, yet an operator turns the knob on the set all the time, and the program has to follow. The probe can play that part, since it is a separate client of the same rigctld. It sends `S 0 VFOA` to cancel split and `F 7040000` to move to another band, then reads both back, so that a rejected command is not mistaken for a radio that fails to follow. I assume the connection class passes commands with arguments through as it does the single letters, since the radio probably sends its own settings that way.

The wait for the radio to catch up needs a careful condition. Split and frequency change in two commands, so a poll can land between them and report split off with 14.074 still selected. Accepting any reading with split off would take that one and then fail the comparison with 7.040, giving an intermittent failure that says nothing about the radio. Requiring split off and a selected frequency below 14 skips the halfway reading: 14.074 is rejected, 7.040 is accepted, and the exact value is then checked to six places. If the radio never follows, the wait yields null and `Assert.NotNull` fails.

I put this at the end of the existing theory instead of writing another one. By then the rig is in a known state with split on at 14.074, which is precisely the starting point the scenario needs, and both ways of running rigctld are covered without repeating the setup. The price is time: following the rig can take up to one more poll period, about ten seconds, for each rig type. For an integration test that already waits on polls, that seems acceptable.

The third gap is the server's life. There is a test for a server that cannot be reached, built on a port that was just freed, but none says that the radio recovers once the server appears, or that it survives losing a server it was using. For a networked rig both are ordinary: the program may start before rigctld does, and rigctld may be restarted during an evening. The new test covers both in two rounds on one radio and one address.

Each round begins by requiring that setting a frequency gives an error string and does not throw. In the first round nothing has ever listened there; in the second the server has just been killed under what is probably still an open connection. Then a server is started, the frequency is retried until it succeeds, and a probe confirms 14074000 at the rig. Killing is followed by `WaitForExit`, so the second round cannot quietly talk to a process that is still on its way out. Whether the radio dials again after a lost connection still has to be checked by running this; if it does not, the test has found a genuine fault.

The retry helper for error strings allows too little time for that. It makes 40 tries with 250 ms sleeps, about 10 s in all, and the new test sets the poll period to 10 s. If only a poll dials again, the last try and the dial could fall almost together. I let the caller pass the number of tries, with 40 as the default, so existing calls behave as they do now and the new test asks for 80, about 20 s. The other overload for reads already offers the same choice, and since both now accept `tries`, a lambda returning a string still binds to the non-generic one.

Starting rigctld is currently written inline in the main test, with its arguments and an explanation of them. The new test needs the same process twice, so I move that into a small helper that takes the server address and splits it with `HamlibRadio.ParseServer`, which the test already uses for its probe. The main test picks a free port, writes the address into the config and starts the server from it. The command line that results is the same: model 1, PTT by CAT, bound to 127.0.0.1 and the chosen port.

A few things stay deliberately alone. The generic `Retry` and `FreePort` are internal, and the Icom radio tests use that `Retry` to read a VFO, so its signature does not move. I also make no claim about what `ReadVfo` returns while the server is down mid-session. A radio could reasonably give null or the last known reading, and I do not want the test to decide that by accident.

What is pinned down in the end is simple to state. The rig has the frequency and split the radio was asked to set, the radio reports what the rig was changed to by someone else, and an absent or restarted server costs an error string and some waiting, never an exception or a dead radio. The header comment has to describe this too, since its account of what the main test checks would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Integration tests drive HamlibRadio against a real rigctld running the dummy rig on loopback,
  * both where the app connects to a server the test started and where the radio starts rigctld
- * itself. The main test sets frequency and split through IRadio, then checks PTT and mode by
- * querying rigctld over a second connection of its own. The Retry helpers poll with 250 ms sleeps
- * because the radio's poll timer may hold the connection when the test calls in.
+ * itself. The main test sets frequency, split and PTT through IRadio and checks them and the mode
+ * by querying rigctld over a second connection of its own, then changes the rig over that
+ * connection and waits for the radio to follow. Another test starts the server late, stops it and
+ * starts it again while the radio runs. The Retry helpers poll with 250 ms sleeps because the
+ * radio's poll timer may hold the connection when the test calls in.
  */
 using System.Diagnostics;
 using System.Net;
@@ -31,11 +33,8 @@
         };
         if (rigType == RigTypes.HamlibNet)
         {
-            int port = FreePort();
-            // -P RIG makes rigctld key PTT by CAT; -T and -t bind it to the free loopback port,
-            // which the config then names as the server.
-            server = Process.Start(new ProcessStartInfo(Rigctld, $"-m 1 -P RIG -T 127.0.0.1 -t {port}") { UseShellExecute = false })!;
-            config.HamlibServer = $"127.0.0.1:{port}";
+            config.HamlibServer = $"127.0.0.1:{FreePort()}";
+            server = StartServer(config.HamlibServer);
         }
         using var ports = new SharedSerialPorts();
         using var radio = RadioFactory.Create(config, ports, () => false, () => false);
@@ -55,18 +54,34 @@
             Assert.True(vfo.Split);
             Assert.Equal(14.0755, vfo.UnselectedMHz!.Value, 6);
 
-            radio.CreateCatPtt("").Set(true);
             // For the rigctld the radio started, the test never chose the port, so it is read from
             // the radio's private process object.
             var (host, tcp) = rigType == RigTypes.HamlibNet
                 ? HamlibRadio.ParseServer(config.HamlibServer) : ("127.0.0.1", RigctldPort(radio));
             // A separate connection reads the rig's own state rather than what the radio reports:
-            // "t" answers PTT and "m" the mode.
+            // "f" answers the frequency, "s" the split, "i" the split transmit frequency, "t" PTT
+            // and "m" the mode.
             using var probe = RigctldConnection.TryConnect(host, tcp, 2000)!;
+            Assert.Equal("14074000", probe.Send("f").Value("Frequency"));
+            Assert.Equal("1", probe.Send("s").Value("Split"));
+            Assert.Equal("14075500", probe.Send("i").Value("TX Frequency"));
+
+            radio.CreateCatPtt("").Set(true);
             Assert.Equal("1", probe.Send("t").Value("PTT"));
             Assert.Equal("PKTUSB", probe.Send("m").Value("Mode"));
             radio.CreateCatPtt("").Set(false);
             Assert.Equal("0", probe.Send("t").Value("PTT"));
+
+            // The probe now plays the operator's hand on the rig: split off, then another band.
+            probe.Send("S 0 VFOA");
+            probe.Send("F 7040000");
+            Assert.Equal("0", probe.Send("s").Value("Split"));
+            Assert.Equal("7040000", probe.Send("f").Value("Frequency"));
+            // The radio learns of this by polling, so the wait outlasts the 10 s period. A poll
+            // between the two commands sees split off but still 14.074, which is not yet the end.
+            var moved = Retry(() => radio.ReadVfo() is { Split: false, SelectedMHz: < 14.0 } v ? v : null, tries: 80);
+            Assert.NotNull(moved);
+            Assert.Equal(7.040, moved.SelectedMHz, 6);
         }
         finally
         {
@@ -85,6 +100,39 @@
     }
 
     [Fact]
+    public void ServerMayComeAndGoWhileTheRadioRuns()
+    {
+        var config = new AppConfig
+        {
+            RigType = RigTypes.HamlibNet, HamlibServer = $"127.0.0.1:{FreePort()}", RigPollSeconds = 10,
+        };
+        using var ports = new SharedSerialPorts();
+        using var radio = RadioFactory.Create(config, ports, () => false, () => false);
+        radio.Start(config);
+        var (host, tcp) = HamlibRadio.ParseServer(config.HamlibServer);
+        // In the first round the server was never there; in the second it has just gone away from
+        // a radio that was using it.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.NotNull(radio.SetFrequency(7.040, false));
+            using var server = StartServer(config.HamlibServer);
+            try
+            {
+                // The tries outlast the 10 s poll period, in case only a poll dials again.
+                Assert.Null(Retry(() => radio.SetFrequency(14.074, usbData: true), tries: 80));
+                using var probe = RigctldConnection.TryConnect(host, tcp, 2000)!;
+                Assert.Equal("14074000", probe.Send("f").Value("Frequency"));
+            }
+            finally
+            {
+                // The next round needs the server gone, not merely told to go.
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+    }
+
+    [Fact]
     public void UnreachableServerIsReportedNotThrown()
     {
         // Nothing listens on a port just freed, so the connection must fail.
@@ -97,11 +145,12 @@
     }
 
     /// <summary>The first call may meet the connect lock held by the poll timer's dial.</summary>
-    private static string? Retry(Func<string?> action)
+    private static string? Retry(Func<string?> action, int tries = 40)
     {
         string? error = null;
-        // 40 tries at 250 ms give the action about 10 s; after that the last error is returned.
-        for (int i = 0; i < 40; i++)
+        // The default 40 tries at 250 ms give the action about 10 s; after the last try its error
+        // is returned.
+        for (int i = 0; i < tries; i++)
         {
             if ((error = action()) is null) return null;
             Thread.Sleep(250);
@@ -127,6 +176,15 @@
         return ((RigctldProcess)field.GetValue(radio)!).Port;
     }
 
+    /// <summary>Starts a rigctld with the dummy rig, listening on the given host:port.</summary>
+    private static Process StartServer(string address)
+    {
+        var (host, port) = HamlibRadio.ParseServer(address);
+        // -P RIG makes rigctld key PTT by CAT; -T and -t bind it to the address that the config
+        // names as the server.
+        return Process.Start(new ProcessStartInfo(Rigctld, $"-m 1 -P RIG -T {host} -t {port}") { UseShellExecute = false })!;
+    }
+
     internal static int FreePort()
     {
         // Binding to port 0 lets the system pick an unused port, read back from the local
